The value of a FIFO or FEFO store row is returned as one figure, even when the open lots cover only part of its stock and the rest is priced at the average. A caller cannot tell how much rests on real lot costs and how much is a fallback, so a row with missing lots looks as trustworthy as a fully covered one. Make it possible to get, for a store row, the quantity and value behind each of the two costs, and to see which lot-costed stock has no lot behind it. Existing values must stay as they are.

`RowValue` already knows everything this needs and then discards it. For a lot-costed row in stock it looks up the shelf, takes `covered` as the smaller of the shelf quantity and the current stock, prices that part at `shelf.Value / shelf.Quantity`, prices the remainder at `averageCost`, and returns the sum as a single decimal. The boundary between the two prices exists only as a local variable. When the row has no shelf entry at all, the early return gives stock times average, which has exactly the form of an ordinary average-costed row.

That matters because the average means two different things here. For an item that is not lot-costed it is the proper cost. For a FIFO or FEFO item it is a substitute for lots that should be there and are not. Take a lot-costed row with a stock of 10, an average of 4, and open lots holding 6 units worth 30. The present lines compute 30 / 6 * 6 plus 4 * 4, so 46. Without any lots the same row gives 40. Neither number hints that 16 in the first case, or all 40 in the second, is an assumption.

A caller could work the gap out from the dictionary by repeating the lookup, the guards and the `Math.Min`. I don't want that. The stock valuation handler calls `RowValue`, and the stock level handlers go through `RowUnitCost`; if any of them carried its own copy of the coverage rule, the split and the total could drift apart. The rule belongs in one place, with the total derived from the parts and not calculated beside them.

So I move the calculation into a new method, `RowCostSplit`, which returns a `CostSplit` with the lot quantity and value and the average quantity and value. `RowValue` becomes a call to it that reads `Value`, the sum of the two parts. Its signature stays the same, so the valuation handler's call should compile untouched. The guards move over in the same order, and the arithmetic keeps the same operand order: the division comes before the multiplication by `covered`, so decimal rounding in the mean cost falls where it does today. In the fallback branch the lot value is zero and adding it changes nothing.

I considered changing the return type of `RowValue`, or giving it an out parameter, but both would break or burden callers that only want the total. Extending `ShelfLots` does not work either: it describes what is on the shelf and knows nothing of the row's stock or average, so coverage cannot be a property of it. A separate small record struct beside it matches how the class already passes its results around.

The average part alone does not answer the question about missing lots, since an average-costed row puts its whole stock there quite correctly. For that reason `CostSplit` also carries `IsLotCosted`, and offers `UncoveredQuantity` and `UncoveredValue`, which are non-zero only for a lot-costed row with stock left at the average. In the first example the split is 6 and 30 at lot cost, 4 and 16 at average, `Value` is 46, and the uncovered figures are 4 and 16. With no lots they are 10 and 40. For an average-costed item with the same stock and average, `Value` is 40 and both uncovered figures are zero.

The edges follow from the existing guards. A row at or below zero never consults the shelf, so its stock goes into the average part as it is: a stock of -3 at an average of 4 still values at -12. Negative stock is not stock awaiting a lot, so the uncovered figures check for a positive average quantity and report zero there. When the lots hold more than the row, say 12 units worth 60 against a stock of 10, `covered` stops at 10, the lot value is 50 and nothing is uncovered. The surplus of 2 on the shelf is a different kind of mismatch, and I leave it out of the split.

`RowUnitCost` is documented as the unit cost `RowValue` implies, and that stays true without touching it. Its result is rounded, though, so a caller that multiplies it back by the stock, as the stock level summary does, may land slightly away from the sum of the parts. Anyone putting the split next to such a total should take `Value` from the split.

Tests should pin the partly covered row, the lot-costed row with no shelf entry, the average-costed row, the over-full shelf and the negative stock, checking all four parts plus the uncovered figures. Each case should also assert that `RowValue` equals the split's `Value` and the literal number above, so that a later change to the shared calculation cannot move both together unnoticed.

@@ -6,11 +6,32 @@
 /// <summary>
 /// Values the stock of FIFO/FEFO-costed items from the lots actually on the shelf of each store,
 /// instead of the store row's average cost. Every other item keeps the average.
+/// A row's value can also be read split into the part at lot cost and the part at average cost.
 /// </summary>
 public static class LotCostedStockValue
 {
     /// <summary>The open lots of one item in one store: their quantity and their value at lot cost.</summary>
     public readonly record struct ShelfLots(decimal Quantity, decimal Value);
+
+    /// <summary>
+    /// The value of one store row split by the cost it rests on: the quantity and value taken at lot
+    /// cost, and the quantity and value taken at the row's average cost.
+    /// </summary>
+    public readonly record struct CostSplit(
+        bool IsLotCosted, decimal LotQuantity, decimal LotValue, decimal AverageQuantity, decimal AverageValue)
+    {
+        /// <summary>The whole value of the row, both parts together.</summary>
+        public decimal Value => LotValue + AverageValue;
+
+        /// <summary>
+        /// The stock of a lot-costed row that no open lot covers. Zero for an average-costed row, where
+        /// the average is the proper cost, and for a row with nothing in stock.
+        /// </summary>
+        public decimal UncoveredQuantity => IsLotCosted && AverageQuantity > 0 ? AverageQuantity : 0m;
+
+        /// <summary>The value of <see cref="UncoveredQuantity"/>, at the average for want of a lot.</summary>
+        public decimal UncoveredValue => UncoveredQuantity > 0 ? AverageValue : 0m;
+    }
 
     public static bool IsLotCosted(string costingMethod) =>
         costingMethod is CostingMethods.FIFO or CostingMethods.FEFO;
@@ -61,14 +82,8 @@
     /// average for any part they do not; every other row is stock times the average.
     /// </summary>
     public static decimal RowValue(bool isLotCosted, IReadOnlyDictionary<(Guid ItemId, Guid StoreId), ShelfLots> lots,
-        Guid itemId, Guid storeId, decimal currentStock, decimal averageCost)
-    {
-        if (!isLotCosted || currentStock <= 0
-            || !lots.TryGetValue((itemId, storeId), out var shelf) || shelf.Quantity <= 0)
-            return currentStock * averageCost;
-        var covered = Math.Min(shelf.Quantity, currentStock);
-        return shelf.Value / shelf.Quantity * covered + (currentStock - covered) * averageCost;
-    }
+        Guid itemId, Guid storeId, decimal currentStock, decimal averageCost) =>
+        RowCostSplit(isLotCosted, lots, itemId, storeId, currentStock, averageCost).Value;
 
     /// <summary>The unit cost <see cref="RowValue"/> implies; the average when nothing is in stock.</summary>
     public static decimal RowUnitCost(bool isLotCosted, IReadOnlyDictionary<(Guid ItemId, Guid StoreId), ShelfLots> lots,
@@ -78,6 +93,23 @@
                 MidpointRounding.AwayFromZero)
             : averageCost;
 
+    /// <summary>
+    /// The two parts of what <see cref="RowValue"/> gives for the same row. The part at lot cost never
+    /// exceeds the stock; a row at or below zero sits wholly in the average part.
+    /// </summary>
+    public static CostSplit RowCostSplit(bool isLotCosted,
+        IReadOnlyDictionary<(Guid ItemId, Guid StoreId), ShelfLots> lots,
+        Guid itemId, Guid storeId, decimal currentStock, decimal averageCost)
+    {
+        if (!isLotCosted || currentStock <= 0
+            || !lots.TryGetValue((itemId, storeId), out var shelf) || shelf.Quantity <= 0)
+            return new CostSplit(isLotCosted, 0m, 0m, currentStock, currentStock * averageCost);
+        var covered = Math.Min(shelf.Quantity, currentStock);
+        var uncovered = currentStock - covered;
+        return new CostSplit(isLotCosted, covered, shelf.Value / shelf.Quantity * covered,
+            uncovered, uncovered * averageCost);
+    }
+
     private sealed record LotRow(Guid ItemId, Guid StoreId, decimal Remaining, decimal Cost);
 
     // Summed in memory: decimal aggregates do not translate on every provider (SQLite).
